Sub-charge configuration can only be inserted or deleted one record at a time. A caller with several records to handle has to loop, and must work out for itself which ones the service refused. The message from one call replaces the message from the previous one, and an insert fills in a message even when it succeeds.

Callers should be able to insert or delete a list of sub-charge records in one call. One refused record must not stop the others. The caller should get overall success, the records that failed, and the failure messages only. Existing single-record calls must behave as they do today.

The header sums up the sub-charge side as fuzzy query, delete, insert and a flag lookup, while the charge side has batch insert. SaveChargSub takes one LhChargInfo and posts it to subCharge/insertSubChargeConfig, so a caller holding several separate records has to write the loop. That is tolerable for the requests themselves. The awkward part is putting the outcomes together, because each call has only one bool and one error string to answer with.

The insert makes this worse than it looks. SaveChargSub assigns response.message to error before it tests the status, so a successful call can leave text there too. A loop that reuses one error variable loses the earlier failure, and a loop that concatenates every non-empty error mixes success texts in with real failures. The bool is the only reliable signal, and a caller has to know that before it can write the loop correctly. I want that knowledge held in one place, next to the method that has the quirk.

I add SaveChargSubBatch and DelChargSubBatch, both resting on one private helper that runs a single-record call for each item. The helper looks at the bool first and reads the message only when the call returned false. Records that fail go into failedList in their input order, and error holds the distinct failure messages joined by line breaks. If ten records fail because the service is unreachable, the user probably gets the same text ten times, so repeating it adds nothing.

The obvious alternative is one request carrying the whole list, in the way the charge side names its batch insert. I don't take it, because the sub-charge insert address seen here is for a single configuration, and whether the service would accept an array is something I would have to check with it. Going through the existing methods keeps the request format and addresses exactly as they are. Another alternative is to make SaveChargSub clear error on success, but a caller may be displaying that text today, so I leave it alone and only extend the comment there.

Take three records A, B and C, where the service answers 200 with "ok" for A and C and a non-200 status with "duplicate" for B. Today three SaveChargSub calls sharing one error variable return true, false, true, and the variable ends as "ok", so B's reason is gone unless the caller saved it in time. With SaveChargSubBatch the same list returns false, failedList contains only B, and error is "duplicate". If all three are accepted it returns true, with an empty failedList and an empty error, even though each response said "ok".

Some edges need stating. An empty list sends nothing and returns true. A refused record with no message text still makes the result false and still appears in failedList, so callers should trust the return value and not the emptiness of error. A null list throws from the foreach; I leave it that way, since it is a mistake in the caller and not an answer from the service. The work is not a transaction: records accepted before or after a failure stay accepted. That is why failedList matters, because a retry can send only those records and not insert the others twice. Requests run one after another on the calling thread, so a long list takes correspondingly long.

For existing callers nothing changes. The user manager form creates LhChargBll with no arguments and that still compiles, as no constructor or existing signature is touched. I use new method names instead of overloads so that the name at each call shows whether it handles one record or a list. The header needs its list of operations brought up to date as well.

A test should pin down the mixed case first: the middle record fails, the third is still sent, and only the middle one comes back. Next comes the all-success insert with non-empty service messages, where error must be empty. After that I would check two failures with the same text giving one line, two with different texts giving two lines in order, and the empty list. The delete form needs at least the mixed case, to prove it is wired to the delete call and not the insert.

@@ -1,7 +1,8 @@
 /*
  * Manages billing-object (charge) configuration and its sub-charge variant on the service named by
  * basicConfigAddress. For charge records it supports batch insert, state update, delete and query;
- * for sub-charges it supports fuzzy query, delete, insert and a flag lookup. Each call posts the
+ * for sub-charges it supports fuzzy query, delete, insert, delete and insert of a list record by
+ * record, and a flag lookup. Each request posts the
  * given LhChargInfo as JSON and treats only status 200 as success. Failure text comes back through
  * the out error parameter. Exceptions are caught, and their message goes to error where the method
  * has one.
@@ -163,6 +164,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deletes the given sub-charge records one by one and goes on after a failure. Returns true
+        /// only if all were deleted; failedList holds the others and error their messages.
+        /// </summary>
+        public bool DelChargSubBatch(List<LhChargInfo> chargList, out List<LhChargInfo> failedList, out string error)
+        {
+            return SendEachSub(chargList, DelChargSub, out failedList, out error);
+        }
         //Sub
         public bool SaveChargSub(LhChargInfo stationList, out string error)
         {
@@ -172,7 +181,7 @@
             {
                 var response = LHHttpHelper.SendJsonData(address + "subCharge/insertSubChargeConfig", stationList);
                 // As in SaveCharg, the message is copied even on success; this method also writes
-                // exception messages to Logger.
+                // exception messages to Logger. SaveChargSubBatch drops the message of a success.
                 error = response.message;
                 if (response.status != 200)
                 {
@@ -186,6 +195,37 @@
                 Logger.Write(ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Inserts the given sub-charge records one by one and goes on after a failure. Returns true
+        /// only if all were inserted; failedList holds the others and error their messages.
+        /// </summary>
+        public bool SaveChargSubBatch(List<LhChargInfo> chargList, out List<LhChargInfo> failedList, out string error)
+        {
+            return SendEachSub(chargList, SaveChargSub, out failedList, out error);
+        }
+        private delegate bool SubChargCall(LhChargInfo charg, out string error);
+        // Runs call for every record. Only messages of failed records reach error, each text once.
+        private static bool SendEachSub(List<LhChargInfo> chargList, SubChargCall call, out List<LhChargInfo> failedList, out string error)
+        {
+            failedList = new List<LhChargInfo>();
+            List<string> messages = new List<string>();
+
+            foreach (LhChargInfo charg in chargList)
+            {
+                string message;
+                if (call(charg, out message))
+                {
+                    continue;
+                }
+                failedList.Add(charg);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            error = string.Join(Environment.NewLine, messages.ToArray());
+            return failedList.Count == 0;
         }
         /// <summary>
         /// Reads a flag from the sub-charge configuration endpoint and sends no body. The response
